The customer picker can only be driven with the mouse. After typing a search, the user has to reach for the mouse to pick a row, and Escape does not cancel. I want the keyboard to work here. Down from the search box should move into the results. Enter should choose the highlighted customer, or the sole remaining match if nothing is highlighted. Escape should cancel like the cancel button.

The dialog focuses SearchBox on load and filters _allData into a fresh list on every keystroke that leaves non-blank text. Even so, choosing a customer needs a double-click on a row or a click on the choose button, and both go through SelectAndClose. Cancelling needs OnBatalClick or the title-bar close. No code in the class reacts to Enter, Escape or arrow keys. A user who types "bud" and sees one row for Budi still has to leave the keyboard to confirm it. The dialog is opened from the pawn form, the loan form and the report view, so this friction shows up in several everyday workflows.

I want one window-level handler rather than separate handlers on SearchBox and the DataGrid. Subscribing to PreviewKeyDown in the constructor catches the keys wherever focus sits. It also lets me intercept Enter before the DataGrid uses it to move to the next row. Wiring the handler in code keeps the change inside the class, with no new XAML attribute. The handler reuses SelectAndClose, so the existing rule still holds: with no selected row the dialog stays open and DialogResult is left unset. Escape does what OnBatalClick does, setting DialogResult to false and closing. Callers already treat anything other than true as "nothing chosen", so they need no change. If the cancel button happens to carry IsCancel in the markup, the preview handler runs first and marks the key handled, so the outcome is the same.

For Enter with nothing selected, I only auto-pick when the current results hold exactly one customer. Picking the first of several would silently choose someone the user may not have meant. I read the count from ItemsSource as a List<Nasabah> rather than from DataGrid.Items. That matches how OnSearchTextChanged assigns either _allData or a ToList() result, and it avoids counting a possible new-row placeholder. For Down, the handler acts only when SearchBox has keyboard focus and there is at least one result. It selects the first row if none is selected, scrolls it into view and moves focus to the grid. If the list is empty, Down falls through untouched.

Some examples. Today, typing "bud" with a single match and pressing Enter does nothing useful, and the dialog stays open. With the handler, that row becomes SelectedNasabah and ShowDialog returns true. Typing "a" with, say, five matches and pressing Enter without choosing a row still leaves the dialog open with DialogResult unset. Down selects the first of the five, and a second Enter returns it. Escape returns false either way.

A test should cover four cases. A single filtered match plus Enter yields that customer. Several matches plus Enter with no selection keep the dialog open. Escape yields false with SelectedNasabah null. Down from the search box selects the first row.

@@ -25,6 +25,37 @@
         _nasabahDao = App.Services.GetRequiredService<NasabahDao>();
         _allData = _nasabahDao.GetAll();
         DataGrid.ItemsSource = _allData;
+        PreviewKeyDown += OnDialogPreviewKeyDown;
+    }
+
+    private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape)
+        {
+            DialogResult = false;
+            Close();
+            e.Handled = true;
+            return;
+        }
+        // Down from the search box moves into the results, selecting the first row if none is.
+        if (e.Key == Key.Down && SearchBox.IsKeyboardFocusWithin &&
+            DataGrid.ItemsSource is List<Nasabah> { Count: > 0 } daftar)
+        {
+            if (DataGrid.SelectedItem == null)
+                DataGrid.SelectedItem = daftar[0];
+            DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+            DataGrid.Focus();
+            e.Handled = true;
+            return;
+        }
+        if (e.Key == Key.Enter)
+        {
+            // With nothing selected, a search narrowed to a single match picks that match.
+            if (DataGrid.SelectedItem == null && DataGrid.ItemsSource is List<Nasabah> { Count: 1 } hasil)
+                DataGrid.SelectedItem = hasil[0];
+            SelectAndClose();
+            e.Handled = true;
+        }
     }
 
     private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
